Path lookup on a canvas node only ever looks at the first child with a given name. Imported canvases take their names straight from the game objects, so siblings can share one. If the first of them lacks the rest of the path, the lookup returns null even though a later sibling has it, and later duplicates cannot be reached by path at all.

Lookup should find a node whenever any branch holds the whole path, and callers should be able to get every node matching a path. Lookups that succeed today must return the same node; some that return null today will now succeed.

Find takes a path such as "Panel/Button" and consumes it one segment at a time. For each segment it scans the current node's Children, stops at the first child whose Name equals the segment, and moves there. That choice is final. If the chosen child has no match for the next segment, next stays null and the whole lookup returns null, without asking whether another child of the same name would have led somewhere.

That would be sound if names were unique among siblings, but nothing makes them so. The importer assigns Name from the game object's m_Name, and Unity lets any number of siblings carry the same name. Repeated rows, stars or digits in a panel are the usual case. The comment in the loop describes the first-match rule accurately, so this is a limit of the design more than a slip.

Take a root with two children called Row, the first holding only Icon and the second holding Icon and Label. Under the present lines Find("Row/Label") picks the first Row, finds no Label in it and returns null, although a node with exactly that path exists. Under the new lines the first Row is tried, its Find returns null for "Label", the loop goes on to the second Row, and that one returns its Label.

With the same tree, Find("Row/Icon") gives the first Row's Icon today and must keep doing so. It does, because children are still tried in list order and the first complete match wins. In general, any path that resolves at present does so through the first match at every level, and that chain is also the first one a depth-first search completes. Only null results can turn into nodes. A caller that treats null as proof that a part is absent could notice that, and it is the difference being asked for.

Backtracking alone leaves the other half of the problem. The second Row's Icon still cannot be had by path, since the first one always shadows it. So I also want a way to collect all matches, and I call it FindAll. For "Row/Icon" it yields the first Row's Icon and then the second's; for "Row/Label" it yields the single Label. Its first result is always the node Find returns, and when Find returns null it adds nothing.

I considered an index in the path instead, something like "Row[1]/Icon". Brackets are legal in object names, though, so a path that means a literal name today could become ambiguous, and I would need precedence rules to sort that out. Collecting the matches in order lets a caller pick by position without any new path syntax, and the path strings already in use keep their meaning.

FindAll appends to a list the caller supplies and returns nothing. That lets the recursion pass one list down and saves joining partial results, and a caller that looks things up often can reuse its list. An iterator would read nicely, but a ReadOnlySpan<char> parameter cannot be used in one, and I would rather not switch the path to a string just for that. The method does not clear the list, so its summary says so. The one thing a caller must not do is pass a node's own Children as the target, because that list is being enumerated at the time.

Backtracking is most natural as recursion: each node handles the first segment and hands the remainder to the children that match. The depth is the number of segments in the path, never the depth of the tree, so the stack is no worry. The extra work appears only where names really are duplicated; with unique names each level still scans up to one match and then descends, or returns null after looking through the remaining siblings.

Both methods need the same idea of what a segment is, so I put the splitting into one private helper, FirstSegment. It cuts at the first slash and reports whether the segment was the last. The details matter here. "Panel/" has to mean Panel followed by an empty segment, as it does when the path is split on every slash, so whether a segment is last depends on a slash being absent, not on the remainder being empty. Testing the remainder for emptiness would make "Panel/" return Panel, where today it returns null unless Panel has a child with an empty Name.

The other empty cases follow from the same rule. A leading slash gives an empty first segment and "//" gives an empty one in the middle, and each matches only a child whose Name is empty, as the existing comment says. An empty path is one empty segment, which is also how the present split should treat it. The comparison remains SequenceEqual on the characters, so it is still exact and case-sensitive.

Some comments have to follow. The header speaks of Find alone walking down through Children and says "both" methods rely on the links, so it needs to cover the new lookup. The comment in Find about picking the first child becomes wrong, while its example and its remark on empty segments hold. I also want a word on Children and on Name, because that is where a reader would otherwise assume uniqueness: list order now decides which duplicate wins. A Name containing a slash can never equal a segment, which is true already and worth stating beside the field. IsActiveInHierarchy keeps its behaviour, and a caller that wants only active matches can apply it to the results.

A test should build the two-Row tree and pin that "Row/Label" resolves to the second Row's Label, that "Row/Icon" still gives the first Row's Icon, and that collecting "Row/Icon" gives both in child order. It should also check that "Row/Missing" gives null and adds nothing, that "row/Icon" fails on case, that "Row/" does not return Row, and that a list which already has entries keeps them. A three-level path with duplicates at two levels would confirm that the search backs out of more than one dead end.

@@ -1,8 +1,9 @@
 /*
  * Describes one node of an imported canvas tree: its rect layout values, its transform, visuals
- * such as image, text, outline and particles, and its links to Parent and Children. Find walks
- * down through Children by a slash-separated path of names, and IsActiveInHierarchy walks up
- * through Parent, so both depend on those links being filled in consistently. World, RectMin and
+ * such as image, text, outline and particles, and its links to Parent and Children. Find and
+ * FindAll walk down through Children by a slash-separated path of names, trying every sibling
+ * that shares a name, and IsActiveInHierarchy walks up through Parent, so all three depend on
+ * those links being filled in consistently. World, RectMin and
  * RectSize can only be set from inside the assembly.
  */
 using AssetStudio;
@@ -23,6 +24,7 @@
     public Vector2 AnchoredPosition;
     public Vector2 SizeDelta;
     public bool Button;
+    // Siblings may share a Name; path lookups try them in list order.
     public readonly List<CanvasNode> Children = new();
     public Action? CustomRender;
     internal Vector3 Euler;
@@ -35,6 +37,8 @@
     public float LocalZ;
     public bool Mask;
     public Vector2 MaskOverflow;
+    // Not necessarily unique among siblings. A name that contains a slash cannot be reached by
+    // path, since no path segment can equal it.
     public string Name = "";
     public string Path = "";
     public Vector2 Pivot = new(0.5f, 0.5f);
@@ -69,32 +73,50 @@
         internal set;
     } = Matrix4x4.Identity;
 
+    /// <summary>
+    /// Returns the first node below this one that matches the whole path, searching depth first
+    /// in child order, or null if no branch holds it.
+    /// </summary>
     public CanvasNode? Find(ReadOnlySpan<char> path)
     {
-        var node = this;
+        var segment = FirstSegment(path, out var rest, out var isLast);
 
-        // Each segment picks the first child whose Name equals it exactly, case-sensitive; for
+        // Each segment matches a child whose Name equals it exactly, case-sensitive; for
         // example "Panel/Button" goes to the child Panel, then to that child's child Button. An
         // empty segment, from a leading slash or "//", only matches a child with an empty Name.
-        foreach (var range in path.Split('/')) {
-            var segment = path[range];
-            CanvasNode? next = null;
+        foreach (var child in Children) {
+            if (!segment.SequenceEqual(child.Name.AsSpan()))
+                continue;
 
-            foreach (var child in node.Children)
-                if (segment.SequenceEqual(child.Name.AsSpan())) {
-                    next = child;
-                    break;
-                }
+            // When the rest of the path is missing below this child, a later sibling with the
+            // same name may still hold it.
+            var match = isLast ? child : child.Find(rest);
 
-            // One missing segment fails the whole lookup; it does not return the deepest node
-            // matched so far.
-            if (next == null)
-                return null;
-
-            node = next;
+            if (match != null)
+                return match;
         }
 
-        return node;
+        // No branch holds the whole path; the deepest node matched so far is not returned.
+        return null;
+    }
+
+    /// <summary>
+    /// Appends every node that matches the whole path to <paramref name="matches"/>, in the order
+    /// Find tries them. The list is not cleared first.
+    /// </summary>
+    public void FindAll(ReadOnlySpan<char> path, List<CanvasNode> matches)
+    {
+        var segment = FirstSegment(path, out var rest, out var isLast);
+
+        foreach (var child in Children) {
+            if (!segment.SequenceEqual(child.Name.AsSpan()))
+                continue;
+
+            if (isLast)
+                matches.Add(child);
+            else
+                child.FindAll(rest, matches);
+        }
     }
 
     public bool IsActiveInHierarchy()
@@ -108,4 +130,16 @@
 
         return true;
     }
+
+    // Splits the first segment off a path. Only a segment with no slash after it is the last, so
+    // "Panel/" still has an empty segment to match after Panel.
+    private static ReadOnlySpan<char> FirstSegment(ReadOnlySpan<char> path, out ReadOnlySpan<char> rest, out bool isLast)
+    {
+        var slash = path.IndexOf('/');
+
+        isLast = slash < 0;
+        rest = isLast ? default : path[(slash + 1)..];
+
+        return isLast ? path : path[..slash];
+    }
 }
